Avatar-change notices from the WebSocket are handled unreliably. Two quick changes can finish loading in the wrong order and leave the player on the older avatar. A notice arriving before the profile is known is applied whoever it belongs to, and one failed request loses the change for good.

The player should end up on the avatar named by their newest notice. Early notices should wait for the profile, and failed loads should get a few spaced attempts before an error is logged. Unreadable messages should only log a warning. Loads for a previous user or a destroyed component must change nothing.

The present handler is one `async void` method that parses a message, compares the user, awaits `GetAvatarDetailAsync` and assigns `CurrentAvatar`. Each message runs its own independent copy of that sequence. Nothing links one run to the next, so nothing decides which result should stand when two overlap. That is the main cause of the trouble, and the other weaknesses sit in the same few lines.

Take two notices for user u1, the first naming avatar a2 and the second a3. If the a3 request answers first, the present lines assign a3, then the a2 answer arrives and assigns a2. The setter only skips an avatar whose id equals the current one, so a2 goes through and raises `OnCurrentAvatarChanged` again. The player is left on a2 although the last notice said a3. With the new lines each fetch takes a number from `_avatarFetchVersion` when it starts. With u1's profile set first, which already raises the counter to 1, the a2 fetch holds 2 and the a3 fetch holds 3, so when a2 answers it finds the counter at 3 and returns without assigning.

I prefer a counter to comparing avatar ids. A player can go from a2 to a3 and back to a2, and an id comparison would treat the first and third requests as the same thing. A counter also covers the other reasons to abandon a fetch, since any code that wants the running one ignored only has to increase it. A cancellation token would do the same, but I don't know that the API client accepts one, and an answer that is simply ignored is enough here.

The second problem is the condition on the profile. It rejects a foreign user only when `_playerProfileData` is not null, so with no profile every notice passes. Suppose a notice for user u7 with avatar a9 arrives before login finishes: a9 is fetched and becomes the local `CurrentAvatar`. `PlayerInfoStorage` builds its `avatar_model` from `CurrentAvatar`, so the wrong model probably travels on to other players from there.

The same condition fails the other way when a profile object exists but its `UserId` is empty. An empty string equals no real user id, so the player's own early notice is thrown away. If Unity serializes that field, which I still have to check, it may well start as such a blank object. I therefore want one question, `IsProfileKnown`, that is true only for a profile with a non-empty `UserId`, so both starting states behave alike.

Dropping every early notice would be the shortest fix, but it would lose a genuine change made during login. I hold them instead and choose when `SetProfile` runs. A newer notice for a user replaces that user's earlier one, so the list has one entry per user, and it is capped at 32 with the oldest going first. When the profile for u1 arrives, the u7 notice is discarded and only u1's is fetched. If the incoming profile has an empty `UserId`, nothing is decided yet and the held notices stay.

The third problem is failure. An exception from the request ends the `async void` run, and a null avatar or one with an empty id returns silently. Either way the player's change is gone until another notice happens to come. I allow three attempts with one second between them, treating an exception and an unusable answer the same, because neither yields anything to assign. Each failed attempt that throws leaves a warning, and after the third a single error names the avatar id. An avatar id that really does not exist therefore costs two extra requests, which I accept.

The counter has to be checked after the delay as well as after the request. Without the second check, a superseded fetch that is waiting to retry would send a pointless request. With it, a newer notice quietly ends the older loop at whichever await it is sitting in.

Splitting the handler makes it an ordinary synchronous method, and that has a side effect I must cover. Today a `JsonConvert` failure is captured by the `async void` machinery and does not reach whoever raises `OnMessageReceived`. In a synchronous handler it would go straight into the WebSocket manager and could stop other subscribers from being called. So parsing catches `JsonException` and logs a warning. A message that parses but carries no user id is ignored; with a profile set that is already the outcome, because comparing a real id with null is false.

The fetch itself stays `async void`, and the assignment to `CurrentAvatar` sits outside the `try`. `PlayerVisualize` subscribes to `OnCurrentAvatarChanged`, and an exception in such a listener is not a failed request. Caught together with the request, it would trigger a retry whose result the setter then skips as a duplicate id, and the real error would be disguised.

`SetProfile` needs two additions. If the user id differs from the previous one, the running fetch belongs to someone else and is abandoned; setting the same user's profile again leaves it alone. Then the held notices are resolved, before `OnSetProfile` is invoked, so that event still comes last and a throwing listener cannot prevent the held notice from being used. The fetch normally completes later, so listeners should not expect the new avatar during the event. I leave the avatar already stored in place when the user changes: `AvatarPanelController` passes `CurrentAvatar` straight into a method, and I would have to check that it tolerates null first.

Retries mean a fetch can now live a couple of seconds longer, so it matters more that it can outlast the component. `OnDestroy` increases the counter and clears the held notices. I do not put this in `OnDisable`: a fetch that is running when the component is disabled completes and is applied today, and abandoning it there would lose a change that nobody sends again.

A direct assignment to `CurrentAvatar` does not stop a running fetch, and I keep it so. The storage cannot tell whether the assigned avatar is newer than the notice being loaded, and guessing wrong would discard the server's latest word. The property comment should say this, since it is easy to assume the opposite. The code also relies on messages arriving on Unity's main thread, which is probably so but worth confirming, because the counter and the list are unguarded.

Tests should pin the ordering first: two notices, the second answered before the first, must end on a3 with one `OnCurrentAvatarChanged`. Next come early notices for u7 and u1 followed by u1's profile, which must fetch only u1's avatar, for both a null and a blank starting profile. A request that fails twice and then succeeds must be applied, while three failures must leave the avatar untouched. A malformed message must not throw to the raiser, and an answer arriving after a user change or after destruction must assign nothing.

@@ -1,12 +1,15 @@
 /*
  * Keeps the client's session state: access token, profile, local player, the loaded and loading
  * world, and the current avatar. Static events tell listeners when a token is stored and when a
- * profile is set. While enabled it listens to WebSocket messages and treats each one as an
- * avatar-change notice. For the player's own user, it fetches the new avatar and assigns
- * CurrentAvatar, which raises OnCurrentAvatarChanged. Setting a profile also loads or resets the
- * user's settings and saves the user id.
+ * profile is set. While enabled it listens to WebSocket messages and reads each one as an
+ * avatar-change notice. Notices that arrive before the player's user id is known are held until
+ * a profile is set. For the player's own user, it fetches the new avatar, with a few attempts,
+ * and assigns CurrentAvatar, which raises OnCurrentAvatarChanged; only the newest notice counts.
+ * Setting a profile also loads or resets the user's settings and saves the user id.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Elrenex._App.Shared.Datas.ProfileAPI;
 using Elrenex.Core.Log;
 using Elrenex.Core.Settings;
@@ -51,6 +54,29 @@
         private string _currentWorldId;
         private string _worldIdLoading;
         private WorldData _currentWorld;
+
+        /// <summary>
+        /// How often one avatar is requested before its notice is given up.
+        /// </summary>
+        private const int MaxAvatarFetchAttempts = 3;
+        private const int AvatarFetchRetryDelayMs = 1000;
+
+        /// <summary>
+        /// Upper bound for notices waiting for a profile; the oldest one goes first.
+        /// </summary>
+        private const int MaxHeldAvatarNotices = 32;
+
+        /// <summary>
+        /// Notices received before the player's user id is known, oldest first, one per user.
+        /// </summary>
+        private readonly List<AvatarSocketChangedNotification> _heldAvatarNotices =
+            new List<AvatarSocketChangedNotification>();
+
+        /// <summary>
+        /// Number of the newest avatar fetch. A fetch that finds another number here after an
+        /// await is outdated and must not touch CurrentAvatar.
+        /// </summary>
+        private int _avatarFetchVersion;
         
         #region ==================== InjectFieldFunction ====================
 
@@ -73,6 +99,8 @@
         /// The setter reads value.id, so assigning null throws. An avatar with the same id as the
         /// current one is ignored and raises nothing. If there is no current avatar and the new one
         /// has a null id, both sides are null and the assignment is skipped too.
+        /// Assigning does not stop an avatar fetch that is under way for a notice; its result still
+        /// replaces the assigned avatar.
         /// </summary>
         public AvatarVersionsResponse CurrentAvatar
         {
@@ -170,6 +198,16 @@
             _webSocketManager.OnMessageReceived -= OnWebSocketMessageReceived;
         }
 
+        /// <summary>
+        /// A fetch may outlive the component, so it is abandoned here. Disabling alone does not
+        /// abandon it, because the notice would not be sent again.
+        /// </summary>
+        private void OnDestroy()
+        {
+            AbandonAvatarFetch();
+            _heldAvatarNotices.Clear();
+        }
+
         #endregion
         
 
@@ -193,19 +231,40 @@
         /// <summary>
         /// The profile must not be null, since its NickName and UserId are read right away.
         /// Settings are loaded or reset before the essential settings are saved, and OnSetProfile
-        /// fires last with everything in place.
+        /// fires last with everything in place. A change of user abandons the avatar fetch of the
+        /// previous one. A held avatar notice for this user starts its fetch before OnSetProfile,
+        /// but the avatar itself normally arrives later.
         /// </summary>
         public void SetProfile(ProfileData playerProfileData)
         {
+            var previousUserId = _playerProfileData?.UserId;
             _playerProfileData = playerProfileData;
             
             PlayerPrefs.SetString("nickName" , _playerProfileData.NickName);
             
             LoadSettings();
             SaveEssentialSettings();
+            if (previousUserId != _playerProfileData.UserId) AbandonAvatarFetch();
+            ApplyHeldAvatarNotice();
             OnSetProfile?.Invoke(_playerProfileData);
         }
 
+        /// <summary>
+        /// A profile object without a user id counts as unknown, just like no profile at all.
+        /// </summary>
+        private bool IsProfileKnown()
+        {
+            return _playerProfileData != null && !string.IsNullOrEmpty(_playerProfileData.UserId);
+        }
+
+        /// <summary>
+        /// Only meaningful once IsProfileKnown returns true.
+        /// </summary>
+        private bool IsForPlayer(AvatarSocketChangedNotification notice)
+        {
+            return _playerProfileData.UserId.Equals(notice.UserId);
+        }
+
         private void SetCurrentAvatar()
         {
             OnCurrentAvatarChanged?.Invoke();
@@ -214,22 +273,120 @@
         private AvatarVersionsResponse _currentAvatar;
 
         /// <summary>
-        /// Empty messages and messages that deserialize to null are skipped. Before a profile is
-        /// set, notices for any user are accepted; after that, only ones whose UserId equals the
-        /// profile's. A fetched avatar that is null or has an empty id is dropped.
-        /// </summary>
-        private async void OnWebSocketMessageReceived(string message)
-        {
-            if (string.IsNullOrEmpty(message)) return;
-            
-            var receivedData = JsonConvert.DeserializeObject<AvatarSocketChangedNotification>(message);
-            if (receivedData == null) return;
-            
-            if(_playerProfileData != null && !_playerProfileData.UserId.Equals(receivedData.UserId))return;
-
-            var updatedAvatar = await _elrenexApi.AvatarServiceClient.GetAvatarDetailAsync(receivedData.AvatarId);
-            if (updatedAvatar == null || string.IsNullOrEmpty(updatedAvatar.id)) return;
-            CurrentAvatar = updatedAvatar;
+        /// Before the player's user id is known, notices are held for SetProfile to sort out;
+        /// after that, only ones whose UserId equals the profile's are fetched.
+        /// </summary>
+        private void OnWebSocketMessageReceived(string message)
+        {
+            var notice = ParseAvatarNotice(message);
+            if (notice == null) return;
+
+            if (!IsProfileKnown())
+            {
+                HoldAvatarNotice(notice);
+                return;
+            }
+
+            if (!IsForPlayer(notice)) return;
+            FetchAvatar(notice);
+        }
+
+        /// <summary>
+        /// Returns null for empty messages, for messages without a user id and for ones that cannot
+        /// be read. Nothing is thrown for bad JSON, since it would reach the WebSocket manager.
+        /// </summary>
+        private AvatarSocketChangedNotification ParseAvatarNotice(string message)
+        {
+            if (string.IsNullOrEmpty(message)) return null;
+
+            try
+            {
+                var notice = JsonConvert.DeserializeObject<AvatarSocketChangedNotification>(message);
+                return notice?.UserId == null ? null : notice;
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning($"[{nameof(ClientDataStorage)}] Unreadable WebSocket message: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the newest notice of each user.
+        /// </summary>
+        private void HoldAvatarNotice(AvatarSocketChangedNotification notice)
+        {
+            _heldAvatarNotices.RemoveAll(held => held.UserId.Equals(notice.UserId));
+            if (_heldAvatarNotices.Count >= MaxHeldAvatarNotices)
+            {
+                _heldAvatarNotices.RemoveAt(0);
+            }
+            _heldAvatarNotices.Add(notice);
+        }
+
+        /// <summary>
+        /// Fetches the held notice of the player, if there is one, and forgets those of other
+        /// users. Without a known user id the notices stay held.
+        /// </summary>
+        private void ApplyHeldAvatarNotice()
+        {
+            if (!IsProfileKnown()) return;
+
+            var notice = _heldAvatarNotices.FindLast(IsForPlayer);
+            _heldAvatarNotices.Clear();
+            if (notice != null) FetchAvatar(notice);
+        }
+
+        /// <summary>
+        /// Replaces any fetch that is under way. CurrentAvatar is assigned outside the error
+        /// handling of the request, so a failing listener is not mistaken for a failed request.
+        /// </summary>
+        private async void FetchAvatar(AvatarSocketChangedNotification notice)
+        {
+            var version = ++_avatarFetchVersion;
+
+            for (var attempt = 1; attempt <= MaxAvatarFetchAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(AvatarFetchRetryDelayMs);
+                    if (version != _avatarFetchVersion) return;
+                }
+
+                var updatedAvatar = await TryGetAvatar(notice);
+                if (version != _avatarFetchVersion) return;
+                if (updatedAvatar == null) continue;
+
+                CurrentAvatar = updatedAvatar;
+                return;
+            }
+
+            Debug.LogError($"[{nameof(ClientDataStorage)}] Could not load avatar {notice.AvatarId}, keeping the current one");
+        }
+
+        /// <summary>
+        /// Returns null when the request fails or the avatar has no id.
+        /// </summary>
+        private async Task<AvatarVersionsResponse> TryGetAvatar(AvatarSocketChangedNotification notice)
+        {
+            try
+            {
+                var updatedAvatar = await _elrenexApi.AvatarServiceClient.GetAvatarDetailAsync(notice.AvatarId);
+                return string.IsNullOrEmpty(updatedAvatar?.id) ? null : updatedAvatar;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[{nameof(ClientDataStorage)}] Avatar request failed: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The running fetch notices the new number after its next await and stops.
+        /// </summary>
+        private void AbandonAvatarFetch()
+        {
+            _avatarFetchVersion++;
         }
         
         /// <summary>
